DortanixMetrics rows can be loaded, paged and counted by type only for one exact metric date. Anyone who wants a week or a month of one metric type has to run a query per day and join the results, and cannot page or count across the whole period. Let callers ask for one metric type over a span of dates, with both end dates included: load all of it, load one page of it in an order given by order items, and count it. The single-date methods must keep behaving as they do.

The collection selects metrics by an exact pair. LoadByDortanixMetricDateDortanixMetricTypeDynamic builds a query whose Where call says the metric date equals the given date and the metric type equals the given type. The paged and counting methods for date and type take the same two values, one System.DateTime and one System.Int32, so none of their signatures can express a period. A metric is mostly interesting as a series over time, and that is the question these methods cannot answer.

Take type 3 from 2024-03-01 to 2024-03-07. With the present methods a caller issues seven loads, one per day, and merges the rows. Paging is worse: the page size applies to each day separately, so there is no way to ask for the second page of fifty rows across the week. A total for a pager means seven counts added together. With a range, each of those becomes one query whose condition is date at or after the first, date at or before the last, and type equal to 3.

I want both ends included. The existing lookups are by equality, so the natural reading is that a range from a date to that same date gives what the single-date lookup gives. With 2024-03-01 as both ends, the new condition becomes at or after 2024-03-01 and at or before 2024-03-01, which is equality. A half-open range would return nothing for that input, which would surprise anyone moving from one method to the other.

The cost of that choice is time of day. The bounds go into the query exactly as passed. If a row carries 2024-03-07 14:30 and the upper bound is 2024-03-07 at midnight, the row falls outside the range. The equality lookup for midnight misses it too, so the two stay consistent. The column probably holds plain dates, given that it is matched by equality, but that still has to be checked against the table. I would not silently stretch the upper bound to the end of the day, because a caller who passes a real time would then get rows not asked for. The comment on the shared condition says that the bounds are compared as passed.

I considered overloading the existing names with a second date. The compiler would tell them apart, since the second argument changes from an int to a DateTime, but a call with two dates and three integers is hard to read next to one with one date and three integers. Names with DateRange in them follow the pattern of spelling out the filter columns and cannot affect how any current call resolves. DortanixMetricsCollection derives from this class and simply inherits the new methods.

The condition is needed in three places: the full load, the paged load and the count. If the count and the page ever disagreed about the upper bound, a pager would show a wrong number of pages. So the Where call lives in one private helper, WhereDateRangeAndType, which all three use. I leave the single-date Where calls as they are; routing them through the helper would gain nothing and would change the SQL they produce.

The full load does not branch on the SQL access type. The fallback named for stored procedures hands over to a dynamic query in any case, so a second pair of private methods for the range would only add detours. The paged load sets page size and number, applies the order items when there are any, and goes through Load. I offer only order items there, not a column name with a direction; that form can follow if a caller needs it. Without order items the order of a page is left to the database, and over several days that is more noticeable, so the summary says so.

The count runs its scalar outside Load, so it has to pass on a forced database group itself, which it does when the group is above zero. Otherwise a count could come from a different group than the page it describes. It logs its time as a record count, with the text taken from the query it has just run. The summary on GetRecordCount mentions the count by date and type as also forcing the group, and I widen that sentence because there are now two such counts.

A reversed range, say from 2024-03-07 to 2024-03-01, produces conditions that no date can satisfy, so the loads find no rows and the count is 0. I do not swap the ends or throw, as an empty answer is the honest result of the condition.

Tests should pin the boundaries first: rows on the day before, the first day, the last day and the day after, with only the middle two returned. A row of another type inside the period must stay out. Equal ends should match the single-date load, a reversed range should give nothing, and the count should equal the sum of rows over all pages. One more check should confirm that the count uses the forced group when one is set.

@@ -98,8 +98,8 @@
 		#endregion
 
         /// <summary>
-        /// This count forces the query onto the collection's database group, as does the count by
-        /// date and type.
+        /// This count forces the query onto the collection's database group, as do the counts by
+        /// date and type and by date range and type.
         /// </summary>
         public virtual int GetRecordCount()
         {
@@ -138,6 +138,24 @@
 		}
 
         /// <summary>
+        /// Loads one page of a metric type over a range of dates, both end dates included. Without
+        /// order items the order of the page is left to the database.
+        /// </summary>
+        public virtual bool LoadPageByDortanixMetricDateRangeDortanixMetricType(System.DateTime dortanixMetricDateFrom, System.DateTime dortanixMetricDateTo, System.Int32 dortanixMetricType, int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
+        {
+            DortanixMetricsQuery query = new DortanixMetricsQuery();
+            query.es.PageSize = pageSize;
+            query.es.PageNumber = pageNumber;
+
+            if (orderByItem.Length > 0)
+                query.OrderBy(orderByItem);
+
+            WhereDateRangeAndType(query, dortanixMetricDateFrom, dortanixMetricDateTo, dortanixMetricType);
+
+            return Load(query);
+        }
+
+        /// <summary>
         /// No paging here, so the result is the total across every page that
         /// LoadPageByDortanixMetricDateDortanixMetricType can return.
         /// </summary>
@@ -156,6 +174,28 @@
             // As in GetRecordCount, the logged text comes from the collection's Query, not from
             // the count query that just ran.
             DortanixMetrics.LogDatabasePerformance(start, end, QueryTypes.RecordCount, count, Query.es.LastQuery);
+
+            return count;
+        }
+
+        /// <summary>
+        /// Counts the rows of a metric type over a range of dates, both end dates included. This is
+        /// the total across every page of LoadPageByDortanixMetricDateRangeDortanixMetricType.
+        /// </summary>
+        public virtual int GetRecordCountByDortanixMetricDateRangeDortanixMetricType(System.DateTime dortanixMetricDateFrom, System.DateTime dortanixMetricDateTo, System.Int32 dortanixMetricType)
+        {
+            DateTime start = DateTime.UtcNow;
+
+            DortanixMetricsQuery query = new DortanixMetricsQuery();
+            if (this.forceDatabaseGroup > 0) query.ForceDataBaseGroup(this.forceDatabaseGroup);
+            query.es.CountAll = true;
+            WhereDateRangeAndType(query, dortanixMetricDateFrom, dortanixMetricDateTo, dortanixMetricType);
+            int count = (int)query.ExecuteScalar();
+
+            DateTime end = DateTime.UtcNow;
+
+            // The logged text is that of the count query itself.
+            DortanixMetrics.LogDatabasePerformance(start, end, QueryTypes.RecordCount, count, query.es.LastQuery);
 
             return count;
         }
@@ -200,6 +240,16 @@
                 return LoadByDortanixMetricDateDortanixMetricTypeStoredProcedure(dortanixMetricDate, dortanixMetricType);
 		}
 		
+		/// <summary>
+		/// Loads every row of a metric type over a range of dates, both end dates included.
+		/// </summary>
+		public virtual bool LoadByDortanixMetricDateRangeDortanixMetricType(System.DateTime dortanixMetricDateFrom, System.DateTime dortanixMetricDateTo, System.Int32 dortanixMetricType)
+		{
+			DortanixMetricsQuery query = new DortanixMetricsQuery();
+			WhereDateRangeAndType(query, dortanixMetricDateFrom, dortanixMetricDateTo, dortanixMetricType);
+			return this.Load(query);
+		}
+		
 		private bool LoadByDortanixMetricDateDortanixMetricTypeDynamic(System.DateTime dortanixMetricDate, System.Int32 dortanixMetricType)
 		{
 			DortanixMetricsQuery query = new DortanixMetricsQuery();
@@ -283,6 +333,13 @@
 			return query;
 		}
 		
+		// Shared by the range loads and the range count so that they always select the same rows.
+		// The bounds are compared as passed, including any time of day.
+		private static void WhereDateRangeAndType(DortanixMetricsQuery query, System.DateTime dateFrom, System.DateTime dateTo, System.Int32 metricType)
+		{
+			query.Where(query.DortanixMetricDate.GreaterThanOrEqual(dateFrom), query.DortanixMetricDate.LessThanOrEqual(dateTo), query.DortanixMetricType.Equal(metricType));
+		}
+		
 		protected void InitQuery(DortanixMetricsQuery query)
 		{
 			// Routes loaded rows back into this collection through OnQueryLoaded.
